The shield and nitro power-up zombies don't work as players would expect. Picking up a shield switches it on for the rest of the level, because nothing ever turns it off again. Zombies never drain the car's health after that. Picking up nitro only prints a message and does nothing to the car. Both should be timed power-ups. A shield should protect the car for a limited, tunable time. Nitro should give the car a tunable burst of forward push for a limited time. Picking up the same power-up again should restart its time, and a failed level should not keep pushing the car.

Today the power-up branch of `OnCollisionEnter` handles five zombie types. Health and time are one-shot effects, which is fine. Diffuse is used up by the next deform hit, or by the zombie scripts elsewhere. Shield and nitro are different. `ShieldPZ` sets `isShieldEnabled = true`, and the only thing in this class that sets it back is `shielDisabler`. That method is private and nothing here ever calls it, not even through `Invoke`. `NitroPZ` prints "NitroPZ" and leaves `isNitroEnabled` untouched, so nitro has no effect at all.

Shield matters because of how it is read elsewhere. The zombie scripts only run `PlayerController.instance.health--` while the car is slow, not on a pop-up, and `!isShieldEnabled`. Once a shield is picked up, that drain is off for good. One pick-up early in a level makes the car immune to zombies crowding it for the whole level. That is clearly not meant: the class has a disabler method, so the shield was meant to end.

Take a shield picked up at the start of a level. Under the present code, `isShieldEnabled` is true from then on. A car standing still among zombies loses nothing, however long it stays. Under the new code, with the default `shieldDuration` of 10, the flag drops back to false after ten seconds of unpaused play. From then on the drain works as before.

I want both power-ups to run on a countdown. I keep a remaining-time value for each, with a public duration per power-up so a designer can tune it in the inspector. A pick-up sets the flag and resets the remaining time to the full duration. `Update` already runs every frame, so it counts each running timer down by `Time.deltaTime`. When a timer reaches zero or below, it calls the matching disabler. For the shield that is the existing `shielDisabler`, which now also clears the remaining time. Nitro gets a matching `nitroDisabler`.

I considered `Invoke ("shielDisabler", shieldDuration)`, which the existing method name suggests. It breaks on a second pick-up. The first pending invoke would still fire and cut the refreshed shield short, unless every pick-up also remembered to cancel it. A plain countdown field gives refresh behaviour for free. It also leaves a value that a HUD or a test can reason about later. A coroutine has the same cancellation problem as `Invoke`, so I am not using one either.

A second pick-up while a power-up is running restarts the time rather than adding to it. A shield picked up at t=0 and again at t=6 with the default duration ends at t=16, not t=20. Stacking would let a player chain shields into near-permanent immunity, which is the problem I am fixing in the first place.

The countdown only runs while the remaining time is positive. This means a flag set from somewhere else, with no timer behind it, is never switched off by this class. If another script or a test sets `isShieldEnabled = true` directly, it stays on as before. It also settles what a duration of zero or less means: the timer never starts, so the power-up stays on until something else turns it off. For the shield that is exactly today's behaviour, so a designer who wants the old unlimited shield can set the duration to 0. I note that rule next to the fields.

Using `Time.deltaTime` means a running power-up does not wear off while `Time.timeScale` is 0. If the game's pop-ups pause that way, which is probably the case but still has to be checked, a shield will not quietly expire behind a pop-up. If pop-ups do not pause time scale, the shield keeps counting down during them. The zombie drain is already switched off during pop-ups by `popUpEnabled`, so that costs little.

Nitro needs an actual effect, and it belongs in `FixedUpdate` because it is a physics push. While `isNitroEnabled` is true, each physics step adds `RCC_CarControllerV3.instance.transform.forward * nitroAcceleration` to `RCC_CarControllerV3.instance.rigid` with `ForceMode.Acceleration`. The class already reads `rigid.velocity` and `transform.right` from that same instance for the normal-zombie knockback, so `rigid` is probably a plain `Rigidbody` and `AddForce` is available on it. I use `Acceleration` rather than `Force`, which the knockback uses. That way the boost does not depend on the car's mass, and the default of 15 means the same thing for any car setup.

Under the present code, driving into a nitro zombie leaves `isNitroEnabled` false and the car's motion unchanged. Under the new code, with the default `nitroDuration` of 5, `isNitroEnabled` is true for five seconds. The car gains about 15 m/s² of forward acceleration on top of what its own controller does. Then the flag and the remaining time both go back to false and 0. `FixedUpdate` only touches the car controller while nitro is on. Nitro can only switch on through a collision with the car, so the controller instance exists by then.

One consequence changes behaviour: `isNitroEnabled` now means something. If anything sets it true without a timer, the car is pushed until someone clears it. As far as I know, nothing outside this class reads or writes that flag, so I accept this. It is the same "untimed means until turned off" rule the shield follows.

A failed level should not keep driving the car forward. The `health == 0` branch in `Update` now calls `nitroDisabler` after it sets `islevelFail`. That branch runs on every frame once health is exactly 0, so the call repeats, but clearing a flag that is already false is harmless. I leave the shield alone there. It only gates the zombie drain, and that drain already stops at `health > 0`. I do not touch the exact-zero comparison, which the neighbouring comment explains. I also leave the lethal hits, the diffuse handling, the health power-up and the upgrade scaling as they are.

The health numbers do not move. A plain car still starts at 100 and an upgraded one at 150 with `maxhealth` 150. The GameManager reset of `health = maxhealth` behaves as before. The only public additions are `shieldDuration`, `nitroDuration` and `nitroAcceleration`. These appear on the component in the inspector with their defaults, including on a car given a `PlayerController` through `AddComponent`. The existing public fields keep their names and meanings.

A test should pin several behaviours. After a shield pick-up, `isShieldEnabled` is true and becomes false once more than `shieldDuration` of game time has passed. A second pick-up partway through extends the end time to a full duration from that moment. A shield set directly without a pick-up stays on. After a nitro pick-up, `isNitroEnabled` is true and the car's forward speed grows faster than without it, and the flag clears after `nitroDuration`. Once health reaches exactly 0, nitro is off. The existing health expectations of 100 and 150, and the drain ranges, should still pass unchanged.

@@ -8,6 +8,12 @@
 	public static PlayerController instance;
 	public GameObject FrontBfrUpgrade,AfterUpgrade;
 	public bool isUpgraded;
+	// How long the shield and nitro power-ups last, in seconds of unpaused game time.
+	// A duration of zero or less leaves the power-up on until something else turns it off.
+	public float shieldDuration = 10f, nitroDuration = 5f;
+	// Extra forward acceleration the nitro gives the car while it lasts.
+	public float nitroAcceleration = 15f;
+	float shieldTimeLeft, nitroTimeLeft;
 	void Start () {
 		instance = this;
 		print ("selectedPart"+PlayerPrefs.GetInt ("selectedPart"));
@@ -35,17 +41,45 @@
 	// Update is called once per frame
 	void Update () {
 		playerHealthImg.GetComponent<Image> ().fillAmount = health / maxhealth;
+		// Count down the timed power-ups. Time.deltaTime stays 0 while Time.timeScale is 0,
+		// so a running power-up does not wear off while the game is paused that way.
+		if (shieldTimeLeft > 0) {
+			shieldTimeLeft -= Time.deltaTime;
+			if (shieldTimeLeft <= 0) {
+				shielDisabler ();
+			}
+		}
+		if (nitroTimeLeft > 0) {
+			nitroTimeLeft -= Time.deltaTime;
+			if (nitroTimeLeft <= 0) {
+				nitroDisabler ();
+			}
+		}
 		// Only an exact 0 fails here. The lethal hits below set health to exactly 0.
 		if (health == 0)
 		{
 			print ("levelfail");
 
 			GameManager.instance.islevelFail = true;
+			// A failed car must not keep being pushed forward.
+			nitroDisabler ();
+		}
+	}
+	void FixedUpdate () {
+		// While nitro is on, push the car along its heading on every physics step.
+		if (isNitroEnabled) {
+			RCC_CarControllerV3.instance.rigid.AddForce (RCC_CarControllerV3.instance.transform.forward * nitroAcceleration, ForceMode.Acceleration);
 		}
 	}
 	void shielDisabler()
 	{
 		isShieldEnabled = false;
+		shieldTimeLeft = 0;
+	}
+	void nitroDisabler()
+	{
+		isNitroEnabled = false;
+		nitroTimeLeft = 0;
 	}
 	void OnCollisionEnter(Collision collision)
 	{
@@ -70,10 +104,15 @@
 			}
 			if (pup.Ztype == ZombieType.NitroPZ) {
 				print ("NitroPZ");
+				// A second pick-up while nitro is running restarts its time rather than adding to it.
+				isNitroEnabled = true;
+				nitroTimeLeft = nitroDuration;
 			}
 			if (pup.Ztype == ZombieType.ShieldPZ) {
 				print ("ShieldPZ");
+				// Same for the shield: a new pick-up gives a full duration from now.
 				isShieldEnabled = true;
+				shieldTimeLeft = shieldDuration;
 			}
 			if (pup.Ztype == ZombieType.TimePZ) {
 				print ("TimePZ");
